FixedInstanceAdapter spells out its five channel groups (AI, AO, DI, CI, DO) again and again: once for the counts, once for the pins and once for the project update. The input/output flag even has opposite meanings in two of those places, and the CI reset is recognised by comparing the group name. Adjusting a group means finding every spot and keeping them in agreement by hand. Each group's facts should be stated once and both directions should work from that. Pin order, update order, counts, linked parameter types and resets must stay exactly as they are.

The adapter works in two directions, and both concern the same five channel groups. CreateItemConfig reads counts from the project tree into ThisType and then adds pins, and UpdateItemInProject takes the counts from ThisType and shapes the groups in the project. What strikes me is that neither direction has any notion of a group. Each has its own run of calls with literal names, and the facts about a group are scattered among the arguments.

Taking CI as an example, its name stands in the count assignment, in the AddGroupItems call, in the UpdateGroupItems call and in two string comparisons that decide whether a reset is handled. Its value type is implied by passing dintType. Nothing ties these together. If someone altered one and forgot another, the code would still compile, and the config and the project would simply disagree about the module.

The direction flag is the most awkward part. AddGroupItems takes inputModule, so AI is passed true, while UpdateGroupItems takes output, so AI is passed false. Both are correct today, but a bare boolean with opposite meanings in neighbouring methods is easy to copy wrongly. A swapped flag would give a Pout where a Pin belongs, or link the wrong attribute, with no complaint from the compiler.

I want one description per group, holding its name, whether it is an output, whether its channels have a reset, the name of its parameter type, and how to read and write its count on ThisType. A small private nested class is enough, because nothing outside the adapter needs it. The Input or Output child name follows from the direction, so I derive it there and do not store a value that could contradict the flag.

The counts need some care, since they live on ThisType as separate properties. I could switch on the group name inside a helper, but that would bring back the string comparisons I am trying to remove. Reflection by property name would lose compile-time checking. A pair of delegates per group keeps the access typed, and because they run only when called, the constructor never touches ThisType. That matters because I would have to check whether ThisType is usable at construction, and this way the question does not arise.

The delegates refer to the adapter instance, so the descriptions cannot be static and cannot sit in a field initializer. They are built in the constructor, whose signature stays the same. ControllerConfigurationService refers to the class through typeof, so it is probably created from its type, and a changed constructor could break that without any compile error. Five small objects per adapter is a price I accept.

Order is the main trap. The pins are added as AI, AO, DI, CI, DO, but the project update goes AI, DI, CI, AO, DO. The pin order ends up in the controller configuration, and the update order probably influences where new groups land under the host, so I preserve both. I keep the table in pin order. For the update I walk it twice, first taking the groups that are not outputs and then those that are, which yields AI, DI, CI and then AO, DO. A single loop would be shorter but would move AO ahead of DI.

I also considered giving the update its own ordered list, or sorting by direction. A second list is the sort of duplication I am removing. Sorting would give the same sequence if it is stable, but it relies on false ordering before true, and a reader has to know that. Two plain loops say what the existing comment already says: inputs first, outputs after.

Consider a host where GetGroupCount gives 2 for AI, 1 for CI and 0 for the rest. Under the present lines AI becomes 2 and CI becomes 1, and the pins are two Input entries of type Pin for AI, then one Input entry of type Pin for CI, then its Reset as a Pout: four in all. Under the new lines the loop sets the same five counts in the same order before the base call. The AI description is not an output and has no reset, so it gives the same two entries, and the CI description gives the Pin followed by the Reset.

In the other direction, take AO with 2 on ThisType. Today the call passes "AO", 2, true and lrealType, so the template gets Output access and its Output attribute is linked to SYSTEM_LREAL_PARAM. With the description, the count comes back as 2, IsOutput is true, the derived child name is Output and the parameter type name is SYSTEM_LREAL_PARAM, so the same properties and link are set. DO differs only in its count and in using SYSTEM_BOOL_PARAM, again as now.

The parameter types are looked up at present in three locals before any group is handled. I move the lookup to the top of UpdateGroupItems, using the type name from the description. The choice between the root UserTypes folder and the library one stays as it is. If neither folder exists, the failure still comes on the AI group before that group is touched, because the lookup is the first statement there. The lookup now happens five times where it happened three times, which is negligible for a configuration step.

I keep groupName and count as locals in UpdateGroupItems, filled from the description, so that the rest of the method continues to work from the same two values. Only the decisions that rested on the output flag or on comparing with "CI" move over to the description. Several comments have to follow: the one on the folder speaks of three lookups, the one on the pins explains a true argument that no longer exists, and the two about resets describe a test on the group name.

I leave some nearby behaviour alone on purpose. The folder is still chosen by the presence of SYSTEM_LREAL_PARAM alone, even for a module with only digital channels. Resolving every type separately might be kinder to unusual projects, but it could link a different type than today, and that deserves its own decision. Likewise, a channel without the expected child is still handed on exactly as before.

A test should pin down the two orders, since they are what a later tidy-up could break most easily. One case with channels in all five groups should check the pin sequence, the Pin or Pout type of each entry and the Reset directly after each CI input. Another should run the update with distinct counts per group and check the count, the linked parameter type and the order of handling, with Output access on AO and DO only and a reset on CI only. Distinct counts matter because they would expose a delegate wired to the wrong property, which is the one new mistake this design makes possible.

@@ -40,13 +40,66 @@
         /// and every method below dereferences it.
         /// </summary>
         ItemInstance _hostItem;
+
+        /// <summary>
+        /// Every channel group a module can have, in the order its pins go into the item config.
+        /// </summary>
+        readonly ChannelGroup[] _channelGroups;
         #endregion // Fields
+
+        #region Nested types
+
+        /// <summary>
+        /// One channel group: its child name under the host, the direction of its channels and the
+        /// place of its channel count on ThisType.
+        /// </summary>
+        sealed class ChannelGroup
+        {
+            public readonly string Name;
+            public readonly bool IsOutput;
+            // True when every channel also has a Reset attribute next to its value.
+            public readonly bool HasReset;
+            // Name of the value's parameter type in the UserTypes folder.
+            public readonly string ParamTypeName;
+            public readonly Func<int> GetCount;
+            public readonly Action<int> SetCount;
+
+            public ChannelGroup(string name, bool isOutput, bool hasReset, string paramTypeName, Func<int> getCount, Action<int> setCount)
+            {
+                Name = name;
+                IsOutput = isOutput;
+                HasReset = hasReset;
+                ParamTypeName = paramTypeName;
+                GetCount = getCount;
+                SetCount = setCount;
+            }
+
+            /// <summary>
+            /// Name of the channel child that carries the value.
+            /// </summary>
+            public string ValueChildName
+            {
+                get { return IsOutput ? "Output" : "Input"; }
+            }
+        }
+
+        #endregion // Nested types
 
         #region Constructors
 
         public FixedInstanceAdapter(string typeID) 
             : base(typeID)
         {
+            // Arguments: name, is output, has reset, parameter type, count getter and setter.
+            // ThisType is touched only when a delegate runs, not here.
+            _channelGroups = new ChannelGroup[]
+            {
+                new ChannelGroup("AI", false, false, "SYSTEM_LREAL_PARAM", () => ThisType.AI, count => ThisType.AI = count),
+                new ChannelGroup("AO", true, false, "SYSTEM_LREAL_PARAM", () => ThisType.AO, count => ThisType.AO = count),
+                new ChannelGroup("DI", false, false, "SYSTEM_BOOL_PARAM", () => ThisType.DI, count => ThisType.DI = count),
+                new ChannelGroup("CI", false, true, "SYSTEM_DINT_PARAM", () => ThisType.CI, count => ThisType.CI = count),
+                new ChannelGroup("DO", true, false, "SYSTEM_BOOL_PARAM", () => ThisType.DO, count => ThisType.DO = count)
+            };
         }
 
         #endregion // Constructors
@@ -58,21 +111,19 @@
             // The counts are assigned before base.CreateItemConfig runs, so they are in place for
             // that call. For example, an AI group with three Channel children and one other child
             // gives AI = 3.
-            ThisType.AI = GetGroupCount("AI");
-            ThisType.AO = GetGroupCount("AO");
-            ThisType.DI = GetGroupCount("DI");
-            ThisType.CI = GetGroupCount("CI");
-            ThisType.DO = GetGroupCount("DO");
+            foreach (ChannelGroup group in _channelGroups)
+            {
+                group.SetCount(GetGroupCount(group.Name));
+            }
 
             ItemConfig result = base.CreateItemConfig(task);
-            // The call order fixes the order of the appended pins: AI, AO, DI, CI, DO. Input
-            // groups (true) take the Input child as a Pin, and output groups take the Output child
-            // as a Pout.
-            AddGroupItems(result, "AI", true);
-            AddGroupItems(result, "AO", false);
-            AddGroupItems(result, "DI", true);
-            AddGroupItems(result, "CI", true);
-            AddGroupItems(result, "DO", false);
+            // The table order fixes the order of the appended pins: AI, AO, DI, CI, DO. Input
+            // groups take the Input child as a Pin, and output groups take the Output child as a
+            // Pout.
+            foreach (ChannelGroup group in _channelGroups)
+            {
+                AddGroupItems(result, group);
+            }
             // System parameters are added only after every group's channel pins.
             AdapterUtils.AddModuleSystemParams(this._hostItem, result, false);
             return result;
@@ -106,9 +157,9 @@
             return result;
         }
 
-        void AddGroupItems(ItemConfig config, string groupName, bool inputModule)
-        {
-            ItemInstance groupItem = _hostItem.FindChildByRefName(groupName);
+        void AddGroupItems(ItemConfig config, ChannelGroup group)
+        {
+            ItemInstance groupItem = _hostItem.FindChildByRefName(group.Name);
             if (groupItem == null)
             {
                 return;
@@ -119,19 +170,13 @@
             {
                 if (item.ItemType.Is(SelbeLiaTypes.Channel))
                 {
-                    if (inputModule)
-                    {
-                        ControllerConfigurationService.AddModuleChannelConfig(config, item.FindChildByRefName("Input"), item, PinType.Pin, 0, true);
-                    }
-                    else
-                    {
-                        ControllerConfigurationService.AddModuleChannelConfig(config, item.FindChildByRefName("Output"), item, PinType.Pout, 0, true);
-                    }
-
-                    // Each CI channel gets a second, Pout entry from its Reset child, right after
-                    // its Input pin, with the last flag false. Two CI channels therefore add four
-                    // entries.
-                    if (groupName == "CI")
+                    var pinType = group.IsOutput ? PinType.Pout : PinType.Pin;
+                    ControllerConfigurationService.AddModuleChannelConfig(config, item.FindChildByRefName(group.ValueChildName), item, pinType, 0, true);
+
+                    // A channel with a reset (CI) gets a second, Pout entry from its Reset child,
+                    // right after its Input pin, with the last flag false. Two CI channels
+                    // therefore add four entries.
+                    if (group.HasReset)
                     {
                         ControllerConfigurationService.AddModuleChannelConfig(config, item.FindChildByRefName("Reset"), item, PinType.Pout, 0, false);
                     }
@@ -158,29 +203,38 @@
         public void UpdateItemInProject()
         {
             // The root UserTypes folder is used only if it holds SYSTEM_LREAL_PARAM. Otherwise the
-            // library path is tried. Whichever folder is chosen must exist, since the three
-            // lookups below dereference it.
+            // library path is tried. Whichever folder is chosen must exist, since every group
+            // looks up its parameter type there.
             var userTypes = _hostItem.ProjectInstance.RootItem.FindChildByRefName("UserTypes");
             if ((userTypes == null) || (userTypes.FindChildByRefName("SYSTEM_LREAL_PARAM") == null))
             {
                 userTypes = _hostItem.ProjectInstance.RootItem.FindChildByRefName("LibraryRoot/MainLibrary/UserTypes");
             }
-            var lrealType = userTypes.FindChildByRefName("SYSTEM_LREAL_PARAM");
-            var boolType = userTypes.FindChildByRefName("SYSTEM_BOOL_PARAM");
-            var dintType = userTypes.FindChildByRefName("SYSTEM_DINT_PARAM");
-
-            // Input groups run first, then output groups. For outputs the template gets Output
-            // access and its Output attribute is linked instead of Input.
-            UpdateGroupItems("AI", ThisType.AI, false, lrealType);
-            UpdateGroupItems("DI", ThisType.DI, false, boolType);
-            UpdateGroupItems("CI", ThisType.CI, false, dintType);
-
-            UpdateGroupItems("AO", ThisType.AO, true, lrealType);
-            UpdateGroupItems("DO", ThisType.DO, true, boolType);
-        }
-
-        void UpdateGroupItems(string groupName, int count, bool output, ItemInstance typeName)
-        {
+
+            // Input groups run first, then output groups: AI, DI, CI, AO, DO. For outputs the
+            // template gets Output access and its Output attribute is linked instead of Input.
+            foreach (ChannelGroup group in _channelGroups)
+            {
+                if (!group.IsOutput)
+                {
+                    UpdateGroupItems(group, userTypes);
+                }
+            }
+            foreach (ChannelGroup group in _channelGroups)
+            {
+                if (group.IsOutput)
+                {
+                    UpdateGroupItems(group, userTypes);
+                }
+            }
+        }
+
+        void UpdateGroupItems(ChannelGroup group, ItemInstance userTypes)
+        {
+            // The type is looked up first, so a missing folder fails before the group is touched.
+            var paramType = userTypes.FindChildByRefName(group.ParamTypeName);
+            string groupName = group.Name;
+            int count = group.GetCount();
             var groupItem = _hostItem.FindChildByRefName(groupName);
             if (groupItem != null)
             {
@@ -213,17 +267,18 @@
             {
                 groupItem.SetProperty(SelbeLiaProperties.ChannelNameTemplate, "{Number1}");
             }
-            if (output)
+            if (group.IsOutput)
             {
                 groupItem.SetProperty(SchemeProperties.AccessType, AccessTypes.Output);
             }
             // The template must already contain the Input or Output child, because the next line
             // dereferences it.
-            var ioItem = output ? groupItem.FindChildByRefName("Output") : groupItem.FindChildByRefName("Input");
-            ioItem.GetService<LinksManagementService>().SetLink(SchemeLinks.LinkHasType, typeName);
-
-            // The Reset attribute is inserted for CI only when the template does not have one yet.
-            if (groupName == "CI")
+            var ioItem = groupItem.FindChildByRefName(group.ValueChildName);
+            ioItem.GetService<LinksManagementService>().SetLink(SchemeLinks.LinkHasType, paramType);
+
+            // For a group with resets (CI) the Reset attribute is inserted only when the template
+            // does not have one yet.
+            if (group.HasReset)
             {
                 var resetItem = groupItem.FindChildByRefName("Reset");
                 if (resetItem == null)
